The write calls for these contracts are meant to change their ref arguments only when the whole outcome can be read. The code does not keep to that. If the procedure leaves @info as SQL NULL, the call throws, but the caller's error code, and on add the contract id, have already been overwritten. A failed add, edit or delete should leave every ref argument as it was and still throw the same exception. The handling of optional dates and of the outcome is also spelled out separately in each method. Each should be stated once, with procedures, parameters and successful results unchanged.

The comment above the casts in the add method makes a promise: a DBNull in @umowa_id, @blad or @info makes the cast throw InvalidCastException, and the ref arguments then keep the values they had before the call. The code under it only keeps that promise for the first of the three. It assigns umowa_id, then blad, then info, and each assignment takes effect before the next cast is tried. A DBNull in @info is therefore discovered after the other two arguments have already changed.

A concrete case shows it. Say add is called with umowa_id 0, blad 0 and info "", and the procedure comes back with @umowa_id 412, @blad 3 and @info NULL. Today umowa_id becomes 412, blad becomes 3, and the cast of @info throws. The caller catches an exception while holding an id of 412. What it should hold is 0, 0 and "", with the same InvalidCastException on its way up.

The id is the part that matters most. The contract edit form passes its umowa_id by ref together with a transaction, and on an exception that transaction is probably rolled back. An id left over from the failed call would then point at a row that no longer exists, and anything that uses a non-zero id to mean "already saved" would go the wrong way. I still have to check how the form treats the id after a failure, but the method should not depend on the form being careful.

The edit and delete methods have the same flaw on a smaller scale. Each assigns blad and then casts @info, so a NULL text leaves a fresh error code next to a stale message. If @blad is 3 and @info is NULL, the caller ends up with blad 3 and whatever info it passed in. Fixing add alone would leave the three write methods with different behaviour on the same failure, so all three have to follow one rule.

The cause is easy to see in the shape of the code. The declaration of @blad and @info, the reader that is opened, read once and closed, and the two casts are written out in full three times. The reasons for them, namely why the size is explicit and why the reader must be closed before the outputs are read, are explained only in the add copy, and the edit copy just points back to it. Correcting the assignment order in three places would work today, but it would leave three copies to keep in step.

So I want the outcome handled in one place. WykonajZapis declares the two outputs and runs the command, and OdczytajWynik reads them. OdczytajWynik casts both values into locals first and assigns the ref arguments only afterwards. Two plain assignments cannot fail, so either both arguments change or neither does.

I considered a single helper that runs the command and reads the outcome in one go. It fits edit and delete, but add has a third output. If the helper had already set blad and info, a NULL @umowa_id would then throw too late, and the same defect would be back with the roles swapped. Add could work around that with temporaries for the code and the text, but keeping the run and the read apart is simpler.

With the two steps apart, add runs the command, casts @umowa_id into the local nowe_id, calls OdczytajWynik, and only then assigns umowa_id. The casts still happen in today's order: id, code, text. That matters when more than one output is NULL, because the first failing cast decides which exception message comes out, and it stays the same one. In the example above nowe_id is 412, OdczytajWynik throws on @info before assigning anything, and the caller keeps 0, 0 and "".

I do not want to soften the failure itself. Turning a NULL @info into an empty string would be convenient, but it would hide a procedure that did not fill in its outcome, and callers would start seeing success where they now see an exception. The exception type stays as it is, and only the state left behind is corrected.

The optional dates are the other rule that each method repeats. Add and edit both write an if and else for @umowa_do, @data_zak and @data_wdr, which makes six copies of one decision, and again only the first has the explanation. It is an easy rule to get wrong, because SqlClient leaves out a parameter whose Value is null, and the procedure would then use its own default where the record should get NULL. One small helper, DodajDateLubNull, can hold both the decision and its reason.

The values sent stay the same. For umowa_do null, the present code binds @umowa_do to DBNull.Value, and so does the helper. For data_zak 30 June 2049, the present code passes the nullable, which boxes to a plain DateTime, and the helper passes its Value, which boxes to the same DateTime. The type SqlClient infers is therefore unchanged as well. I keep the calls in their present positions, with @data_od between the first two optional dates, so the order of the parameters does not move either.

I am deliberately not merging the rest of the parameter binding of add and edit. It is long and nearly identical, but each of those entries is a plain name and value with no rule behind it. A shared binder would also need a signature with some thirty arguments, several neighbours sharing a type, where a swapped pair compiles without complaint. The dates and the outcome are where there is reasoning worth stating once.

Execution stays exactly as it is: ExecuteReader, one Read, then Close before any output is looked at. ExecuteNonQuery looks tempting since the row is thrown away, but that is a separate question and nothing here needs it. The public signatures keep their ref parameters, so existing calls compile as before, including the ones that pass a null transaction. The helpers are private. The header comment should say that the outcome arguments change together or not at all, since callers can now rely on that.

A test should pin the failure down for each write method: with a procedure that sets the code but leaves @info NULL, the call throws InvalidCastException and blad and info, and umowa_id on add, keep distinctive starting values. A second case for add should leave only @umowa_id NULL and expect the same. That probably needs a substitute procedure in a test database, since the real ones presumably fill in their outputs. For the dates, a round trip of add and edit with each optional date first empty and then set is enough to confirm that the record gets NULL or the date itself.

@@ -3,8 +3,9 @@
  * transaction: add, edit, delete and list. Each method builds a fresh SqlCommand, enlists it in
  * the given transaction, binds its arguments to named parameters and runs the procedure. The write
  * methods hand back the procedure's @blad code and @info text through ref arguments, and add also
- * returns @umowa_id. The methods share no state and need no call order. Committing or rolling back
- * is left to whoever owns the transaction.
+ * returns @umowa_id. These arguments change together: if an output comes back as SQL NULL, the call
+ * throws and none of them is touched. The methods share no state and need no call order. Committing
+ * or rolling back is left to whoever owns the transaction.
  */
 using RalberiaControls;
 using System;
@@ -31,23 +32,10 @@
                 cmd.Parameters.AddWithValue("@symbol", symbol);
                 cmd.Parameters.AddWithValue("@data", data);
                 cmd.Parameters.AddWithValue("@umowa_od", umowa_od);
-                // A C# null cannot be sent as-is, because SqlClient omits a parameter whose Value
-                // is null and the procedure would then use its default. DBNull.Value is sent
-                // instead so the column gets SQL NULL. A set nullable boxes to a plain DateTime,
-                // so the first branch sends the date itself.
-                if (umowa_do.HasValue)
-                    cmd.Parameters.AddWithValue("@umowa_do", umowa_do);
-                else
-                    cmd.Parameters.AddWithValue("@umowa_do", DBNull.Value);
+                DodajDateLubNull(cmd, "@umowa_do", umowa_do);
                 cmd.Parameters.AddWithValue("@data_od", data_od);
-                if (data_zak.HasValue)
-                    cmd.Parameters.AddWithValue("@data_zak", data_zak);
-                else
-                    cmd.Parameters.AddWithValue("@data_zak", DBNull.Value);
-                if (data_wdr.HasValue)
-                    cmd.Parameters.AddWithValue("@data_wdr", data_wdr);
-                else
-                    cmd.Parameters.AddWithValue("@data_wdr", DBNull.Value);
+                DodajDateLubNull(cmd, "@data_zak", data_zak);
+                DodajDateLubNull(cmd, "@data_wdr", data_wdr);
                 cmd.Parameters.AddWithValue("@podpisal", podpisal);
                 cmd.Parameters.AddWithValue("@typroz_id", typroz_id);
                 cmd.Parameters.AddWithValue("@czy_ubspol", czy_ubspol);
@@ -64,27 +52,12 @@
                 cmd.Parameters.AddWithValue("@uwagi", uwagi);
                 cmd.Parameters.AddWithValue("@info_dod", info_dod);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                // Output-only parameters are declared with an explicit type and size because there
-                // is no input value to infer them from. Text the procedure writes to @info beyond
-                // 250 characters is truncated.
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Read advances to the first row of any result set the procedure returns, and that
-                // row is discarded. Closing the reader matters because SqlClient fills output
-                // parameter values only after the reader is closed.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                // The casts need the procedure to set every output. A DBNull left in @umowa_id,
-                // @blad or @info makes the cast throw InvalidCastException, and then the ref
-                // arguments keep the values they had before the call.
-                umowa_id = (long)cmd.Parameters["@umowa_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZapis(cmd);
+                // The new id is held back until @blad and @info have been read as well, so a
+                // DBNull in any of the three outputs leaves every ref argument as it was.
+                long nowe_id = (long)cmd.Parameters["@umowa_id"].Value;
+                OdczytajWynik(cmd, ref blad, ref info);
+                umowa_id = nowe_id;
             }
         }
             public static void pPrcUmowaUCP_edit(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, long umowa_id, long pracownik_typ_id, long pracownik_id, long umowa_typ_id, string symbol, DateTime data, DateTime umowa_od, DateTime? umowa_do, DateTime data_od, DateTime? data_zak, DateTime? data_wdr, string podpisal, long typroz_id, bool czy_ubspol, string ubspol_nie, short platnosc_dni, long stawka_typ_id, decimal stawka, decimal liczba, decimal kwota, decimal kwota_roz, long wyplata_id, long komorka_id, string opis, string uwagi, string info_dod, string usr_ins, ref short blad, ref string info)
@@ -102,19 +75,10 @@
                 cmd.Parameters.AddWithValue("@symbol", symbol);
                 cmd.Parameters.AddWithValue("@data", data);
                 cmd.Parameters.AddWithValue("@umowa_od", umowa_od);
-                if (umowa_do.HasValue)
-                    cmd.Parameters.AddWithValue("@umowa_do", umowa_do);
-                else
-                    cmd.Parameters.AddWithValue("@umowa_do", DBNull.Value);
+                DodajDateLubNull(cmd, "@umowa_do", umowa_do);
                 cmd.Parameters.AddWithValue("@data_od", data_od);
-                if (data_zak.HasValue)
-                    cmd.Parameters.AddWithValue("@data_zak", data_zak);
-                else
-                    cmd.Parameters.AddWithValue("@data_zak", DBNull.Value);
-                if (data_wdr.HasValue)
-                    cmd.Parameters.AddWithValue("@data_wdr", data_wdr);
-                else
-                    cmd.Parameters.AddWithValue("@data_wdr", DBNull.Value);
+                DodajDateLubNull(cmd, "@data_zak", data_zak);
+                DodajDateLubNull(cmd, "@data_wdr", data_wdr);
                 cmd.Parameters.AddWithValue("@podpisal", podpisal);
                 cmd.Parameters.AddWithValue("@typroz_id", typroz_id);
                 cmd.Parameters.AddWithValue("@czy_ubspol", czy_ubspol);
@@ -131,18 +95,8 @@
                 cmd.Parameters.AddWithValue("@uwagi", uwagi);
                 cmd.Parameters.AddWithValue("@info_dod", info_dod);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                // These outputs come from the reader closed just above, as in the add method.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZapis(cmd);
+                OdczytajWynik(cmd, ref blad, ref info);
             }
         }
             public static void pPrcUmowaUCP_del(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, long pracownik_id, long umowa_id, string symbol, long usr_id, string usr_del, ref short blad, ref string info)
@@ -158,18 +112,48 @@
                 cmd.Parameters.AddWithValue("@symbol", symbol);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZapis(cmd);
+                OdczytajWynik(cmd, ref blad, ref info);
             }
+        }
+            // Binds an optional date. A C# null cannot be sent as-is, because SqlClient omits a
+            // parameter whose Value is null and the procedure would then use its default.
+            // DBNull.Value is sent instead so the column gets SQL NULL.
+            private static void DodajDateLubNull(SqlCommand cmd, string nazwa, DateTime? wartosc)
+        {
+            if (wartosc.HasValue)
+                cmd.Parameters.AddWithValue(nazwa, wartosc.Value);
+            else
+                cmd.Parameters.AddWithValue(nazwa, DBNull.Value);
+        }
+            // Declares the @blad and @info outputs every write procedure has and runs the command.
+            private static void WykonajZapis(SqlCommand cmd)
+        {
+            // Output-only parameters are declared with an explicit type and size because there
+            // is no input value to infer them from. Text the procedure writes to @info beyond
+            // 250 characters is truncated.
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+            // Read advances to the first row of any result set the procedure returns, and that
+            // row is discarded. Closing the reader matters because SqlClient fills output
+            // parameter values only after the reader is closed.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                dr.Read();
+                dr.Close();
+            }
+        }
+            // Reads the outcome of a command run by WykonajZapis. A DBNull left in @blad or @info
+            // makes the cast throw InvalidCastException. Both casts are done before either ref
+            // argument is assigned, so after a throw both keep the values they had.
+            private static void OdczytajWynik(SqlCommand cmd, ref short blad, ref string info)
+        {
+            short nowy_blad = (short)cmd.Parameters["@blad"].Value;
+            string nowe_info = (string)cmd.Parameters["@info"].Value;
+            blad = nowy_blad;
+            info = nowe_info;
         }
             /// <summary>
             /// Returns every row and column of the procedure's first result set as a new DataTable.
